The Journal data-access base can load, insert, update and delete a row, but it gives no way to read or set the row's values. Code that derives from it, such as the business-layer Journal class, has to reach into the underlying row by column-name strings and do its own casts and null checks. Typed access to Id, Title, StartDate and EndDate is wanted, plus a string form of each column for text-only binding, where an empty string means a database null. Open-ended journals, with no end date yet, must be representable without tripping over null values.

Today this base class knows the Journal table only through its commands. The constructor sets QuerySource and MappingName, LoadByPrimaryKey runs the proc_JournalLoadByPrimaryKey procedure, and the insert, update and delete commands bind parameters whose SourceColumn values come from ColumnNames. Once a row is loaded, the class offers nothing for getting at its four columns. ColumnNames holds the column-name constants, and that is the whole of the surface a subclass or form gets.

That leaves every caller to fetch values by name from the base entity and cast them itself. The business-layer Journal derives from this class and loads a journal with LoadByPrimaryKey(id), so it is the first place that would want to read Title or StartDate right after loading. Each such read repeats the column-name string, the cast to int, string or DateTime, and a DBNull check. A typo in a column name, or a wrong cast, only shows up at run time.

The fix that fits this class is one property per column, typed as the column is: Id as int, Title as string, StartDate and EndDate as DateTime. Each property reads through the base entity's GetInteger, GetString and GetDateTime and writes through SetInteger, SetString and SetDateTime, always keyed by the ColumnNames constants. The parameters bind to the same constants, so a value written through a property is what the insert and update commands pick up. That holds because those commands read the Current row version.

Nulls need their own treatment. StartDate and EndDate are the obvious case: a journal that is still running has no EndDate, and a DateTime property cannot express that. The base entity's getters probably cast the stored value straight to the value type, which would throw on DBNull. I do not want to change that behaviour for the typed properties, because a caller that asks for an int Id on a loaded row should get an int. So I am adding a second, string-typed property per column, prefixed s_. Its getter returns string.Empty when IsColumnNull reports the column as null, and the typed value's ToString() otherwise. Its setter calls SetColumnNull when it is given null or a zero-length string, and otherwise converts the text and assigns it through the typed property.

The string form is also what text boxes and other string-only bindings want. A date picker or text field can bind to s_EndDate, show nothing for an open journal, and clear the end date again when the user empties the field. That beats adding IsEndDateNull and SetEndDateNull pairs for every column. With those pairs, each form would need two calls and an if for every field. The s_ form keeps null handling next to the value itself.

For conversion I am using Convert.ToInt32 and Convert.ToDateTime from System, which the file already imports, rather than hand parsing. Both use the current culture, which matches how ToString() formats on the way out. A value shown by the getter should therefore parse back through the setter on the same machine. Text that does not parse throws a FormatException from the setter. I think that is right: a bad date should not silently become null or a default date, because it would then be saved by the next update.

I am routing the string setters through the typed properties instead of calling SetInteger or SetDateTime directly. That keeps one write path per column, so if the typed setter ever gains a check, the string form gets it too. The getters call IsColumnNull before touching the typed getter, so the null case never reaches the cast.

Id deserves a word. GetAutoKeyColumn reports it as the auto-key column, so on insert the database probably assigns it and the base entity copies it back. Most callers will only read Id. I still give it a setter and an s_Id form, for two reasons. The delete and update commands bind Id from the current row, so a caller building a row by hand may need to set it. And a uniform set of four properties is easier to bind than three and an exception. Id is bound as OleDbType.Numeric with size 0 in Parameters, and an int property sits comfortably within that.

Title is bound as VarWChar of up to 255 characters. I am not adding a length check to the Title setters. An over-long title is left for the procedure to reject, as it is now when a caller writes the row directly. I also leave Parameters, ColumnNames and all three commands alone. Parameter order and types are part of what the stored procedures expect, and nothing about exposing properties should touch them.

Here is an example. A journal is loaded whose Title is "Spring trip", StartDate is 2 March, and EndDate is DBNull. Today a caller that wants the end date must index the row by the string "EndDate" and test for DBNull itself. Asking for a DateTime without the test fails. With the new properties, Title returns "Spring trip", s_StartDate returns the date formatted for the current culture, and s_EndDate returns string.Empty. EndDate read directly probably still throws on that row, which is why the s_ form exists. Setting s_EndDate to a date string that parses fills the column in, and the next save passes it as the fourth positional parameter to proc_JournalUpdate. Setting it back to an empty string makes the column null again.

A second example covers the key. After loading row 7, s_Id returns "7". Setting s_Id to "12" assigns Id = 12 through SetInteger. Setting s_Id to "abc" throws a FormatException and leaves the row unchanged, because the conversion fails before any set runs.

The header comment and the class summary describe what the class offers, so both need a sentence about the accessors. Otherwise a reader would still think the class only names the table and supplies commands. The existing comments about positional parameters and about building a fresh OleDbParameter on each Parameters read remain accurate, and they stay.

A test should load a row with a null EndDate and check that s_EndDate returns an empty string. It should set s_EndDate to a date and check that the typed EndDate returns that date, then set s_EndDate to an empty string and check that the column reports null again. It should set Title through the property, save, reload by primary key, and compare. And it should check that an unparseable string given to s_StartDate throws rather than writing a value.

@@ -3,6 +3,8 @@
  * row by Id, and supplies the insert, update and delete commands, each of which calls a stored
  * procedure named by the schema prefix plus a fixed name, in brackets. Insert and update share
  * CreateParameters, which binds the four columns of the current row; delete binds Id only.
+ * The four columns are also exposed as typed properties, and as string properties prefixed s_
+ * that map an empty string to a database null, for text boxes and other string-only binding.
  */
 using System;
 using System.Data;
@@ -14,6 +16,8 @@
 {
 	/// <summary>
 	/// Abstract base that maps one row of the Journal table; trips refer to it through JournalId.
+	/// Columns are read and written through typed properties, or through s_ string properties
+	/// that treat an empty string as null.
 	/// </summary>
 	public abstract class _Journal : OleDbEntity
 	{
@@ -29,6 +33,54 @@
 			return "Id";
 		}
 
+		public virtual int Id
+		{
+			get
+			{
+				return base.GetInteger(ColumnNames.Id);
+			}
+			set
+			{
+				base.SetInteger(ColumnNames.Id, value);
+			}
+		}
+
+		public virtual string Title
+		{
+			get
+			{
+				return base.GetString(ColumnNames.Title);
+			}
+			set
+			{
+				base.SetString(ColumnNames.Title, value);
+			}
+		}
+
+		public virtual DateTime StartDate
+		{
+			get
+			{
+				return base.GetDateTime(ColumnNames.StartDate);
+			}
+			set
+			{
+				base.SetDateTime(ColumnNames.StartDate, value);
+			}
+		}
+
+		public virtual DateTime EndDate
+		{
+			get
+			{
+				return base.GetDateTime(ColumnNames.EndDate);
+			}
+			set
+			{
+				base.SetDateTime(ColumnNames.EndDate, value);
+			}
+		}
+
 		public virtual bool LoadByPrimaryKey(int Id)
 		{
 			ListDictionary parameters = new ListDictionary();
@@ -37,6 +89,68 @@
 			parameters.Add(_Journal.Parameters.Id, Id);
 
 			return base.LoadFromSql("[" + this.SchemaStoredProcedure + "proc_JournalLoadByPrimaryKey]", parameters);
+		}
+
+		// The s_ properties return an empty string for a null column, and set the column to null
+		// when given null or an empty string; other text is converted with the current culture.
+		public virtual string s_Id
+		{
+			get
+			{
+				return this.IsColumnNull(ColumnNames.Id) ? string.Empty : this.Id.ToString();
+			}
+			set
+			{
+				if (value == null || value.Length == 0)
+					this.SetColumnNull(ColumnNames.Id);
+				else
+					this.Id = Convert.ToInt32(value);
+			}
+		}
+
+		public virtual string s_Title
+		{
+			get
+			{
+				return this.IsColumnNull(ColumnNames.Title) ? string.Empty : this.Title;
+			}
+			set
+			{
+				if (value == null || value.Length == 0)
+					this.SetColumnNull(ColumnNames.Title);
+				else
+					this.Title = value;
+			}
+		}
+
+		public virtual string s_StartDate
+		{
+			get
+			{
+				return this.IsColumnNull(ColumnNames.StartDate) ? string.Empty : this.StartDate.ToString();
+			}
+			set
+			{
+				if (value == null || value.Length == 0)
+					this.SetColumnNull(ColumnNames.StartDate);
+				else
+					this.StartDate = Convert.ToDateTime(value);
+			}
+		}
+
+		public virtual string s_EndDate
+		{
+			get
+			{
+				return this.IsColumnNull(ColumnNames.EndDate) ? string.Empty : this.EndDate.ToString();
+			}
+			set
+			{
+				if (value == null || value.Length == 0)
+					this.SetColumnNull(ColumnNames.EndDate);
+				else
+					this.EndDate = Convert.ToDateTime(value);
+			}
 		}
 
 		protected override IDbCommand GetInsertCommand()
